Custom fields defined for Sectores get lost in two places. A bulk insert sends only IdSector and Sector, so custom values held by the new entities never reach the database. Refreshing an entity from a reader or a DataSet updates only those same two properties, yet marks the entity as accepted with stale custom values.

Bulk insert should store each custom field in the Sectores column of the same name, with unset values still getting the column default. Both refreshes should pick up every custom field the row contains, and leave fields without a column untouched, without failing.

The provider has a notion of custom fields: extra columns defined at run time and kept in the entity's CustomFields by column name. Two of its jobs ignore them. The bulk copy maps IdSector and Sector and nothing else, and the comment above WriteToServer openly says that custom fields are not part of the DataTable. Both RefreshEntity overloads assign IdSector, OriginalIdSector and Sector and then call AcceptChanges.

The bulk case is the worse one, because data disappears silently. Take an entity in the Added state with IdSector "S01", Sector "Agro" and a custom field Region holding "Norte". Under the present lines the row gets "S01" and "Agro", the copy succeeds, and Region in the database takes whatever default the column has. No exception tells the caller that "Norte" is gone, and the entity in memory still shows it.

With the new lines the DataTable gains a third column, Region, mapped to the destination column Region, and the row carries "S01", "Agro" and "Norte". Nothing changes for a program that defines no custom fields: if GetCustomFields returns null or an empty list, both bulk helpers do nothing and the table keeps its two columns.

The refresh case is quieter but just as wrong. Suppose an entity holds Region "Norte" and the reader's row says IdSector "S01", Sector "Agro", Region "Sur". Today the two fixed properties are refreshed, Region stays "Norte", and AcceptChanges then declares the entity to be in step with the database. A later save of that entity could well write the stale value back over "Sur". With the new lines Region becomes "Sur" before AcceptChanges runs, so the accepted state is the true one.

The order matters there. I put the call right after the Sector assignment and ahead of AcceptChanges in both overloads, since changing a custom field may well mark the entity as modified. Done the other way round, a refresh could leave the entity looking as if a user had edited it.

For the refreshes I have to choose between being strict and being lenient about missing columns. Calling GetOrdinal directly would be shorter, but it throws when the name is absent. Anyone who refreshes today from a narrow query returning only IdSector and Sector gets a working refresh, and that has to go on working. So the reader helper first collects the names the row really has, then copies only the fields it finds. The DataSet helper asks the table's Columns.Contains for the same reason.

Names are compared without regard to case, which is what Columns.Contains does and close to how a SQL Server reader resolves a name. If a result set repeats a column name, the first occurrence wins. A field with no column keeps its current value. That value may be stale, but clearing it would destroy information on no evidence. A DBNull in the row is stored as it stands, and that probably matches how the list load treats it; I want to confirm this before merging so that the two paths do not disagree.

For the bulk copy the open question is the type of the added DataColumns. Each custom field has a source type code that could be turned into a DbType, but a DataColumn needs a CLR type, and a second mapping table would be one more thing to keep right. I declare the columns as System.Object instead. SqlBulkCopy converts each value to the type of the destination column, so an integer, a date or a string all pass through, and a value that cannot be converted fails the copy rather than being altered.

Unset values need care, because today a bulk-inserted row gets the column default for every custom field. I turn null into DBNull.Value when filling the row. SqlBulkCopy replaces nulls with the column default unless KeepNulls is requested, and this provider does not request it. An entity with Region unset therefore still ends up with the default, as it does now. Reading an unset field through the CustomFields indexer presumably yields null, as a single insert must rely on as well; that is worth a quick check.

One consequence is visible to callers. A column mapping must match a real destination column, so if a custom field is defined for Sectores but the table has no column with that name, WriteToServer now throws where it used to succeed. I consider that correct: the alternative is to go on discarding the value without a word. The present comment talks about column defaults, which suggests these columns do live in the table, but the definitions in a real database should be compared with the table before rollout.

I look the definitions up once per bulk insert and hand the same list to both bulk helpers. If the list were fetched again for each row, a definition added halfway through could name a column the DataTable does not have. One lookup keeps the columns, the mappings and the rows in agreement, and it spares a large list a repeated call. The refreshes handle a single entity, so each of them does its own lookup inside the helper.

I keep the helpers private and static, grouped in one region next to the refresh code. RefreshEntity is itself static, so an instance helper would not be callable from it. No public signature moves: SectoresProviderBase still derives from the class as before, and the tests that construct SectoresParameterBuilder and SectoresFilterBuilder without arguments touch nothing I am changing.

The comments have to follow the behaviour. The remark that custom fields are not part of the DataTable becomes false, so it gives way to one explaining what an unmatched field does to the copy. The summary of BulkInsert should also say that custom fields go along, because that is the first place a caller looks. The comment about entities in the Added state stays true and needs no change, since a modified or deleted entity is still skipped.

The refresh half can be tested without a database, because a DataTable can supply both a reader and a DataSet. One test should refresh from a row with a Region column and expect the new value and an unchanged entity state; a second should omit the column and expect the old value and no exception; a third should put DBNull in it and expect DBNull. The bulk half needs a SQL Server table with one custom column that has a default. Inserting one entity with the field set and one without should give the set value in the first row and the default in the second.

@@ -292,6 +292,9 @@
 			// IdSector.
 			entity.OriginalIdSector = (System.String)reader["IdSector"];
 			entity.Sector = (reader.IsDBNull(1)) ? null : (System.String)reader[1];
+			// Custom fields are copied before AcceptChanges, so the refreshed values count as
+			// the stored ones.
+			RefreshCustomFields(reader, entity);
 			
 			entity.AcceptChanges();
 		}
@@ -312,9 +315,108 @@
 			entity.IdSector = (System.String)dataRow["IdSector"];
 			entity.OriginalIdSector = Convert.IsDBNull(dataRow["IdSector"])?null:(System.String)dataRow["IdSector"];
 			entity.Sector = Convert.IsDBNull(dataRow["Sector"])?null:(System.String)dataRow["Sector"];
+			// Custom fields are copied before AcceptChanges, so the refreshed values count as
+			// the stored ones.
+			RefreshCustomFields(dataRow, entity);
 			
 			entity.AcceptChanges();
 		}
+		#endregion
+		
+		#region Custom Fields Methods
+		
+		/// <summary>
+		/// 	Copies the custom fields present in the current row of the reader into the entity.
+		/// </summary>
+		/// <param name="record">The row to read from. It must already be positioned.</param>
+		/// <param name="entity"><see cref="Obvobex.Altrix.Model.Sectores"/> object to refresh.</param>
+		private static void RefreshCustomFields(IDataRecord record, Sectores entity)
+		{
+			TList<Obvobex.Altrix.Model.LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Sectores));
+			if (customFields == null) return;
+			
+			// GetOrdinal throws for an unknown name, so the names the row really has are
+			// collected first. The first of several equal names wins.
+			Dictionary<string, int> ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < record.FieldCount; i++)
+			{
+				string name = record.GetName(i);
+				if (!ordinals.ContainsKey(name))
+				{
+					ordinals.Add(name, i);
+				}
+			}
+			
+			foreach(LineaTabla lineaTabla in customFields)
+			{
+				int ordinal;
+				// A field without a column keeps its current value. A DBNull value is stored
+				// as-is, not converted to null.
+				if (ordinals.TryGetValue(lineaTabla.Campo, out ordinal))
+				{
+					entity.CustomFields[lineaTabla.Campo] = record.GetValue(ordinal);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 	Copies the custom fields present in the <see cref="DataRow"/> into the entity.
+		/// </summary>
+		/// <param name="dataRow">The row to read from.</param>
+		/// <param name="entity"><see cref="Obvobex.Altrix.Model.Sectores"/> object to refresh.</param>
+		private static void RefreshCustomFields(DataRow dataRow, Sectores entity)
+		{
+			TList<Obvobex.Altrix.Model.LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Sectores));
+			if (customFields == null) return;
+			
+			foreach(LineaTabla lineaTabla in customFields)
+			{
+				// Same rule as for a reader: a field without a column keeps its current value.
+				if (dataRow.Table.Columns.Contains(lineaTabla.Campo))
+				{
+					entity.CustomFields[lineaTabla.Campo] = dataRow[lineaTabla.Campo];
+				}
+			}
+		}
+		
+		/// <summary>
+		/// 	Adds one column and one mapping per custom field to a bulk copy.
+		/// </summary>
+		/// <param name="dataTable">The table that holds the rows to copy.</param>
+		/// <param name="bulkCopy">The bulk copy that receives the mappings.</param>
+		/// <param name="customFields">The custom fields of the entity, or null if there are none.</param>
+		private static void AddCustomFieldColumns(DataTable dataTable, SqlBulkCopy bulkCopy, TList<Obvobex.Altrix.Model.LineaTabla> customFields)
+		{
+			if (customFields == null) return;
+			
+			foreach(LineaTabla lineaTabla in customFields)
+			{
+				// The column is untyped because SqlBulkCopy converts each value to the type of
+				// the destination column.
+				dataTable.Columns.Add(lineaTabla.Campo, typeof(System.Object));
+				bulkCopy.ColumnMappings.Add(lineaTabla.Campo, lineaTabla.Campo);
+			}
+		}
+		
+		/// <summary>
+		/// 	Copies the custom field values of the entity into a row of the bulk copy table.
+		/// </summary>
+		/// <param name="row">The row to fill.</param>
+		/// <param name="entity">The <see cref="Obvobex.Altrix.Model.Sectores"/> object to read from.</param>
+		/// <param name="customFields">The list that was used to create the columns.</param>
+		private static void SetCustomFieldValues(DataRow row, Sectores entity, TList<Obvobex.Altrix.Model.LineaTabla> customFields)
+		{
+			if (customFields == null) return;
+			
+			foreach(LineaTabla lineaTabla in customFields)
+			{
+				object value = entity.CustomFields[lineaTabla.Campo];
+				// The bulk copy does not ask for KeepNulls, so a null sent here becomes the
+				// column default.
+				row[lineaTabla.Campo] = (value == null) ? DBNull.Value : value;
+			}
+		}
+		
 		#endregion
 		
 		#region DeepLoad Methods
@@ -471,6 +573,7 @@
 		
 		/// <summary>
 		/// 	Inserts the added entities of the list into the Sectores table with a single bulk copy.
+		/// 	Custom fields are written to the columns of the same name.
 		/// </summary>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object that represents the connection/transaction information that will be used.</param>
 		/// <param name="entities">The list of <see cref="Obvobex.Altrix.Model.Sectores"/> objects to insert.</param>
@@ -510,6 +613,11 @@
 			bulkCopy.ColumnMappings.Add("IdSector", "IdSector");
 			bulkCopy.ColumnMappings.Add("Sector", "Sector");
 			
+			// The custom field list is looked up once, so the columns, the mappings and every row
+			// are built from the same definitions.
+			TList<Obvobex.Altrix.Model.LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(Sectores));
+			AddCustomFieldColumns(dataTable, bulkCopy, customFields);
+			
 			// Only entities in the Added state are copied. Modified or deleted ones are silently
 			// skipped.
 			foreach (Obvobex.Altrix.Model.Sectores entity in entities)
@@ -519,12 +627,13 @@
 					DataRow row = dataTable.NewRow();
 					row["IdSector"] = entity.IdSector;
 					row["Sector"] = entity.Sector;
+					SetCustomFieldValues(row, entity, customFields);
 					dataTable.Rows.Add(row);
 				}
 			}
 			
-			// Custom fields are not part of the DataTable, so bulk-inserted rows leave them at the
-			// column defaults.
+			// Every mapping must match a column of the destination table. A custom field defined
+			// without such a column makes the copy throw instead of losing its values.
 			try
 			{
 				bulkCopy.WriteToServer(dataTable);
